The conductor test runs one long scenario, so the first failing check hides every later rule and each step depends on state left by the one before. It never shows an unforced plain screen getting in once every stacked screen agrees. The Csv and changelog tests bundle separate rules in the same way, and the expected number of language changes depends on the UI culture of the machine. Please make these tests fail on the rule that broke, cover the missing case, and expect the same language count everywhere. No existing check may be lost.

The conductor test is really five tests in one method. It opens a stackable screen as the first screen of one shell, moves it over a plain screen in another, stacks two more, refuses and then allows a close, refuses and then forces a replacement, and finally counts every ActiveScreen change. Each step starts from whatever the previous one leaves behind. If the parent of C is wrong, nobody learns whether Back or the forced replacement still works, because xUnit stops at the first failed assertion.

The count at the end is the weakest part. It expects 6 for the whole run and needs a two-line comment to say where the six come from. If it ever reads 7, the extra notification could come from stacking, from the refused close, from the return to B, from the refused replacement or from reopening the active screen. The number proves something only in sum.

There is also a gap. The unforced plain screen is tried only while A refuses, and the plain screen that does get in is forced with true. A conductor that never let an unforced plain screen replace a stack would pass today. The opposite outcome needs a check of its own: once A agrees, the same call with false succeeds.

I want each rule in its own fact, starting from a known stack. The setup is identical every time, a plain screen with A, B and C over it, so one helper builds it and hands back the shell, the three screens, the call log and the list of changed property names. A tuple suits this because the bodies can keep the local names they already use, and the existing assertions stay readable as they are.

The alternative would be to set the stack up in the constructor of the test class, since xUnit creates an instance per test. That would also run for the Csv, translation and changelog tests, which have no interest in a shell. An explicit call shows which tests depend on a stack, so I prefer that.

Show.Shell needs care. It is static, and the forced opening goes through Show.Screen. Close and Back probably reach the shell either through it or through the screen itself, which I would rather not depend on. The helper therefore assigns Show.Shell before it opens anything, so every test with a stack points it at its own shell. Tests in one xUnit class run one after another, so they do not overwrite each other midway. The header comment should mention this shared state next to the translation manager.

The first test keeps the two-shell case, including clearing the parent of A before it goes over the plain screen. It ends by checking that the log holds only "+A", which is the first entry of the sequence the present test expects. The stacking test then takes the full sequence "+A", "-A", "+B", "-B", "+C" and checks the parent of B as well as that of C. It expects 4 changes: the plain screen, A, B and C, the first four of the six the present comment names.

The remaining changes are counted where they happen. The closing test clears the list after the stack is built, refuses once and goes back once, and expects a single ActiveScreen entry. The refused replacement expects none. The forced one expects a single entry, even though the active screen is opened again afterwards. That makes 4, 1, 0 and 1, which still add up to 6, but each number now belongs to one rule.

The refusal test has one detail to preserve. The present check expects "?B" and then "?A", because C has already gone back by then. With C still on top, C would presumably be asked first. So the test calls Back on C before it clears the log, and the expected questions stay the same. After the refusal, A agrees and a second plain screen is opened without force; I check by identity that this very object is active, because a type check could not tell it from another plain screen.

The language count has a different flaw. It expects 1 if the culture at the start is named "en" and 2 otherwise, so the test checks different things on different machines. With a start of "en", the switch to "en" is no change and only "de" counts; with "en-US" or "fr", both switches count. Setting the thread UI culture to "fr" just before counting makes the answer 2 everywhere, and the repeated "de" still has to add nothing. The culture captured at the start is still restored in the finally block, so nothing leaks into other tests. I see no reason to divide this test, since its try and finally already guard the shared state.

The Csv test ends with two checks that have nothing to do with a round trip: a single object passed instead of an array, and a reader splitting on semicolons. Both are cut off if saving or reloading fails first. They become facts of their own with their present assertions intact. For the single object I also check that the first cell under the header is "x". Today only the width of the header row is checked, so a table with the right header and a wrong value would pass.

The changelog test feeds one string that exercises several rules at once, and its comment has to explain them all. I keep that string, because it shows the rules working together across two versions. Beside it I put a theory with one short text per rule, each giving version 1.2.3 and an expected number of changes. The text "1.2.3\n- one\n  - two\ntext" should give 2, since the indented line counts and the bare word does not, while "1.2.3\n-three" should give 1, because the dash needs no space.

The oversized number gets its own row too. In the combined string, the change after 1.0.99999999999 belongs to no version, and the earlier version keeps its two changes. In the short form, 1.2.3 has one change before the oversized line and must still have one after it. I keep the blank line in front of that number as the combined string has it, so the row does not quietly assume how blank lines are treated. The null case moves to its own fact, because it does not depend on any text being parsed.

All of this rests on behaviour the present assertions and comments already state, apart from the agreed replacement, the parent of B and the value of the single object. Those three follow the same rules closely, but they are still the places to look first if something fails, since a failure there would point at the conductor or the Csv class rather than at the restructuring.

@@ -3,7 +3,8 @@
  * log their Activate, Deactivate and CanClose calls; TranslationManager with dictionary and resx
  * providers; a Csv write and read round trip; and DocumentHelper.ParseChangelog.
  * TranslationManager.Instance and the thread UI culture are shared, so the translation test
- * restores both in a finally block.
+ * restores both in a finally block. Show.Shell is shared too; OpenStack points it at a new shell
+ * for each test that works on a stack of screens.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,15 @@
         public override bool CanClose() => true;
     }
 
-    [Fact]
-    public void ConductorOpensStacksGoesBackAndAsksBeforeClosing()
+    /// <summary>
+    /// Opens a plain screen in a new shell and stacks A, B and C over it, which leaves C active.
+    /// The log holds the calls made on the way, changes the names of the shell's changed properties.
+    /// </summary>
+    static (Shell shell, Screen a, Screen b, Screen c, List<string> log, List<string> changes) OpenStack()
     {
         var log = new List<string>();
         var shell = new Shell();
-        // Show.Screen later opens screens through this shell.
+        // Show.Screen opens screens through this shell.
         Show.Shell = shell;
         var a = new Screen("A", log);
         var b = new Screen("B", log);
@@ -54,6 +58,20 @@
         var changes = new List<string>();
         shell.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
 
+        shell.OpenScreen(new Plain(), false);
+        shell.ActiveScreen = a;
+        shell.OpenScreen(b, false);
+        shell.OpenScreen(c, false);
+        return (shell, a, b, c, log, changes);
+    }
+
+    [Fact]
+    public void ConductorTakesAStackableScreenFirstOrOverAPlainOne()
+    {
+        var log = new List<string>();
+        var shell = new Shell();
+        var a = new Screen("A", log);
+
         // A separate shell; the log is cleared afterwards so A's activation there does not count.
         var first = new Shell();
         first.OpenScreen(a, false);  // a stackable screen as the shell's first
@@ -65,12 +83,27 @@
         a.Parent = null;
         shell.ActiveScreen = a;      // a stackable screen over the plain one keeps it as parent
         Assert.IsType<Plain>(a.Parent);
-        shell.OpenScreen(b, false);
-        shell.OpenScreen(c, false);
+        Assert.Equal(new[] { "+A" }, log);
+    }
+
+    [Fact]
+    public void ConductorStacksEachScreenOverTheOneBefore()
+    {
+        var (shell, a, b, c, log, changes) = OpenStack();
+        Assert.Same(c, shell.ActiveScreen);
         Assert.Same(b, c.Parent);
+        Assert.Same(a, b.Parent);
         Assert.Equal(new[] { "+A", "-A", "+B", "-B", "+C" }, log);
-
+        // The plain screen, A, B and C change ActiveScreen once each.
+        Assert.Equal(4, changes.Count(n => n == "ActiveScreen"));
+    }
+
+    [Fact]
+    public void ClosingAStackedScreenAsksItAloneAndReturnsToItsParent()
+    {
+        var (shell, _, b, c, log, changes) = OpenStack();
         log.Clear();
+        changes.Clear();
         c.Closable = false;
         // C refuses, so it stays active and only "?C" is logged.
         c.Close();                   // back to the parent asks only the stacked screen
@@ -80,20 +113,42 @@
         c.Back();
         Assert.Same(b, shell.ActiveScreen);
         Assert.Equal(new[] { "?C", "?C", "-C", "+B" }, log);
-
+        // The refused Close changes nothing, so only the return to B counts.
+        Assert.Single(changes, n => n == "ActiveScreen");
+    }
+
+    [Fact]
+    public void PlainScreenReplacesTheStackOnlyIfEveryScreenAgrees()
+    {
+        var (shell, a, b, c, log, changes) = OpenStack();
+        c.Back();                    // leaves A and B stacked, with B active
         log.Clear();
+        changes.Clear();
         a.Closable = false;          // a plain screen replaces the stack: every screen in the chain must agree
         // B agrees but A refuses, so the plain screen is not opened and B stays active.
         shell.OpenScreen(new Plain(), false);
         Assert.Same(b, shell.ActiveScreen);
         Assert.Equal(new[] { "?B", "?A" }, log);
-        // With true as the second argument, the plain screen opens even though A still refuses.
+        Assert.DoesNotContain("ActiveScreen", changes);
+        // Once A agrees as well, a plain screen opens without being forced.
+        a.Closable = true;
+        var plain = new Plain();
+        shell.OpenScreen(plain, false);
+        Assert.Same(plain, shell.ActiveScreen);
+    }
+
+    [Fact]
+    public void ForcedPlainScreenReplacesTheStackDespiteARefusal()
+    {
+        var (shell, a, _, _, _, changes) = OpenStack();
+        changes.Clear();
+        a.Closable = false;
+        // With true as the second argument, the plain screen opens even though A refuses.
         Show.Screen(new Plain(), true);
         Assert.IsType<Plain>(shell.ActiveScreen);
         shell.OpenScreen(shell.ActiveScreen, false);   // the open screen again: nothing happens
-        // Six ActiveScreen changes: the first plain screen, A, B, C, the return to B, and the last
-        // plain screen; refused attempts and reopening raise none.
-        Assert.Equal(6, changes.Count(n => n == "ActiveScreen"));
+        // Reopening raises nothing, so only the forced screen counts.
+        Assert.Single(changes, n => n == "ActiveScreen");
     }
 
     [Fact]
@@ -116,6 +171,8 @@
 
             manager.TranslationProvider = new ResxTranslationProvider("ObnoTec.Tests.Resources.Texts", typeof(WpfLogicTests).Assembly);
             Assert.Contains(manager.Languages, c => c.Name == "de");
+            // Starts from a third language, so the switch to "en" counts on every machine.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr");
             int changed = 0;
             manager.LanguageChanged += (s, e) => changed++;
             manager.CurrentLanguage = new CultureInfo("en");
@@ -123,9 +180,8 @@
             manager.CurrentLanguage = new CultureInfo("de");
             Assert.Equal("Speichern", Translate.String("Save"));
             manager.CurrentLanguage = new CultureInfo("de");
-            // Switching to "en" counts only if the starting UI culture was not "en", and the
-            // repeated "de" adds nothing.
-            Assert.Equal(culture.Name == "en" ? 1 : 2, changed);   // the same language again changes nothing
+            // "en" and the first "de" count; the repeated "de" adds nothing.
+            Assert.Equal(2, changed);
             // A missing key comes back wrapped in exclamation marks unless a fallback is given.
             Assert.Equal("!Missing!", Translate.String("Missing"));
             Assert.Equal("fallback", Translate.String("Missing", "fallback"));
@@ -168,10 +224,20 @@
             Assert.Equal("line1\nline2", back.Cells[1][2]);
         }
         finally { File.Delete(file); }
-
+    }
+
+    [Fact]
+    public void CsvTakesASingleObjectAndDropsUnknownColumns()
+    {
         // A single object can be passed; the column for a property Row lacks is dropped.
         var one = new Csv(new Row { Name = "x" }, new CsvColumn("Name"), new CsvColumn("Missing"));
         Assert.Single(one.Cells[0]);
+        Assert.Equal("x", one.Cells[1][0]);
+    }
+
+    [Fact]
+    public void CsvReaderSplitsOnSemicolonsOutsideQuotes()
+    {
         // Fields are split on semicolons, and a quoted field keeps its semicolon.
         using var reader = new CsvReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes("a;\"b;c\"\n1;2")));
         Assert.Equal(new[] { new[] { "a", "b;c" }, new[] { "1", "2" } }, reader.RowEnumerator.ToArray());
@@ -187,6 +253,25 @@
         Assert.Equal(new[] { new Version(2, 4, 10), new Version(1, 2, 3) }, versions.Select(v => v.Version));
         Assert.Equal(2, versions[0].Changes.Count);
         Assert.Single(versions[1].Changes);
+    }
+
+    // One rule per text; each holds the single version 1.2.3.
+    [Theory]
+    [InlineData("- before any version\r\n1.2.3\n- one", 1)]
+    [InlineData("Release 1.2.3 (was 1.2.2)\n- one", 1)]
+    [InlineData("1.2.3\n- one\n  - two\ntext", 2)]
+    [InlineData("1.2.3\n-three", 1)]
+    [InlineData("1.2.3\n- one\n\n1.0.99999999999\n- lost", 1)]
+    public void ChangelogCountsOnlyTheChangesOfAVersion(string text, int changes)
+    {
+        var version = Assert.Single(DocumentHelper.ParseChangelog(text));
+        Assert.Equal(new Version(1, 2, 3), version.Version);
+        Assert.Equal(changes, version.Changes.Count);
+    }
+
+    [Fact]
+    public void MissingChangelogGivesNoVersions()
+    {
         Assert.Empty(DocumentHelper.ParseChangelog(null));
     }
 }
